The write test hard-codes which blocks carry data as a nested conditional inside the assertion. The read test looks up each frame twice: once to see whether the command is listed, then again to fetch it. Both should read from one table of filled blocks, so that adding a filled block later is a single new entry.

In the write test, the payload check for each of the 120 blocks builds its expected value with `no == 0 ? "41-42" : no == 31 ? "0D" : ""`. That is fine for two blocks. Every further filled block needs another nested branch inside an assertion that is already long, and the blocks that matter are hidden in a conditional instead of standing out as data. The read test already keeps its frames in a `Dictionary<int, byte[]>`, but it calls `frames.ContainsKey(cmd)` and then indexes `frames[cmd]`. That is two lookups per command, and the default, a single zero byte for an empty block, sits in a ternary passed straight into `SendFrame`.

I want both loops to use the same idiom. The filled blocks live in a dictionary, and `TryGetValue` gives either the listed value or the loop's empty default. For the write test this means a small `Dictionary<int, string>` of expected payloads, with 0 mapped to "41-42" and 31 mapped to "0D", declared just before the loop. I declare the out variable separately rather than using `out var`, so the code does not depend on a newer language version than the rest of the file shows. I keep the default in an explicit `if` rather than another ternary, so the "not listed means empty" rule reads as a statement of its own.

The checks stay exactly as they are. For block 0 the present code expects "41-42" and the new code also expects "41-42" from the table. For block 31 both expect "0D". For block 5 the ternary falls through to "" and `TryGetValue` fails, so payload is set to "". On the read side, command 65 currently passes `ContainsKey`, and the indexer then returns { 1, 0x44 }. With the change, one `TryGetValue` returns the same array. Command 3 is not listed, so it still gets `new byte[] { 0 }`. The frame bytes, the acknowledgements and the order of the 128 commands are unchanged.

The write test's comment says "the rest are empty". I reword it to say that any block not listed is empty, which matches the table. The read test's comment already says any other command gets a single zero byte, and that stays true.

@@ -110,13 +110,20 @@
             // a five-byte header (two ASCII letters, the block number high byte first, the payload
             // length) followed by the payload, and the write waits for 0x06 before the next. Only
             // filled cells are sent. Block 0 carries 41 42 from Rx[0] and Rx[1], block 31 carries
-            // 0D from Tx[48] (send block 1, page 0, pair 1), and the rest are empty.
+            // 0D from Tx[48] (send block 1, page 0, pair 1), and any block not listed here is
+            // empty.
+            Dictionary<int, string> filled = new Dictionary<int, string> { { 0, "41-42" }, { 31, "0D" } };
             for (int no = 0; no < 120; no++)
             {
                 byte[] head = unit.Take(app, 5);
                 Assert.Equal(no < 30 ? "RX" : "TX", Encoding.ASCII.GetString(head, 0, 2));
                 Assert.Equal(no, head[2] * 256 + head[3]);
-                Assert.Equal(no == 0 ? "41-42" : no == 31 ? "0D" : "", BitConverter.ToString(unit.Take(app, head[4])));
+                string payload;
+                if (!filled.TryGetValue(no, out payload))
+                {
+                    payload = "";
+                }
+                Assert.Equal(payload, BitConverter.ToString(unit.Take(app, head[4])));
                 unit.Send(0x06);
             }
             // Then come seven settings items, each with RS, the item number, a length and the
@@ -204,7 +211,12 @@
             Assert.Equal("READ", Encoding.ASCII.GetString(unit.Take(app, 4)));
             for (int cmd = 0; cmd < 128; cmd++)
             {
-                SendFrame(unit, cmd, frames.ContainsKey(cmd) ? frames[cmd] : new byte[] { 0 });
+                byte[] payload;
+                if (!frames.TryGetValue(cmd, out payload))
+                {
+                    payload = new byte[] { 0 };
+                }
+                SendFrame(unit, cmd, payload);
                 Assert.Equal(new byte[] { 0x06 }, unit.Take(app, 1));
             }
             // The write button comes back when the read is done. The short pump after it shows
